A scheduled create or modify request should either be carried out in full or leave the domain as it was. Today a create whose template import fails, or whose WMI filter does not exist in the domain, carries on and leaves a GPO lacking what was asked for. A modify that fails during the import or the check-in can leave the live GPO with partly or wholly replaced settings. Such requests should count as failed, with the new GPO gone or the live GPO's earlier settings back. A leftover working copy alone should not fail a modify that has otherwise succeeded.

The class promises to carry out a scheduled request as an executor would and to record the outcome so that it does not run again. That second half makes partial results expensive: once an outcome is written down, nobody is expected to return to the request. So the outcome has to be truthful, and a failed request should not leave debris that somebody has to discover by looking at the domain.

The create path breaks this first. Once the GPO exists, a template import that returns anything other than "Successfully Restored" is only logged, and the code goes straight on to the enabled status, the filter and the comment. Nothing in those lines makes the method report failure. The requester ends up with a GPO of the right name and none of the settings it was meant to carry.

The WMI filter is quieter still. The request holds a filter name, and the loop links the GPO to the id of any filter whose value equals that name. If no filter matches, for instance because it was renamed between the request and its scheduled time, the loop simply finishes. There is no log entry, and the GPO applies without the condition the request specified.

A third way to get a half-built GPO is an exception. If setting the status, linking the filter or adding the comment throws, the exception leaves the method while the GPO it just made stays in the domain. ExecuteSchedule probably records that as failed, but a fresh request for the same name then sits next to the leftover one.

The modify path has a sharper version of the problem, because it works on a live GPO. When ImportGpoSettings returns an error text the method logs it and returns false, with no attempt to put the earlier settings back. Whether an import can stop part way depends on what sits beneath that call, but I should not assume it is atomic. After a successful import, the copy is deleted and only then is the GPO checked in, so a throw from either of those leaves the new settings live, possibly on a request that counts as failed.

For create, the natural undo is to delete the GPO again. I split the method: createGPO keeps making the GPO, and a new configureGPO applies the template, status, filter and comment and returns false when the template or the filter cannot be applied. createGPO calls it inside a try with a finally that removes the GPO unless the configuration completed. A finally suits this better than a catch, because it covers both a false return and a throw, and lets the original exception travel on unchanged.

I considered checking the template and the filter before creating anything. That would catch a missing filter early, but it cannot predict an import that fails against the new GPO, so the undo would be needed anyway. One mechanism that covers every step is simpler than a pre-check plus an undo.

For modify, the undo is a backup of the live GPO taken just before the import, with the same createVersion call shape that is probably used for the copy. I put it in the same temporary directory. Templates are already imported by id from one shared folder, so a folder with more than one backup in it looks like a normal case for ImportGpoSettings. If createVersion returns an empty id for the live GPO, the method stops before touching it, since there would be no way back.

Links need a moment's thought. The existing comment says the copy's backup holds no OULinks.xml, so the import leaves links alone. The live backup is made with the same empty last argument and is probably the same in that respect. Even if it did carry links, they would be the GPO's own from moments earlier, so restoring them would be harmless. What I still want to check is that createVersion records nothing outside the directory it is given.

I also change the order at the end of modify. The check-in moves inside the protected part, directly after the import, and the copy is deleted last. If the check-in throws, the old settings go back and the copy still exists, so the request can be repeated with nothing lost. With the present order the copy would already be gone by then. Once the GPO is checked in, the change is done, and a copy that refuses to go away is a housekeeping matter: it is logged and the method still returns true.

Both undo helpers, removeGPO and restoreGPO, must never throw. An exception out of a finally would replace the one that explains the real failure, so each catches and publishes its own. Each also logs when the undo returns an unexpected result, because a failed undo is exactly the situation an administrator has to hear about.

Take a create for "Sales Desktops" whose template "Baseline" import returns "Access is denied". Today the log gets "Template Baseline not applied to Sales Desktops: Access is denied" and the GPO stays, empty of template settings, while the remaining steps run. With the new lines the same message is logged, configureGPO returns false, the GPO is deleted and createGPO returns false. Likewise, a request naming the filter "Laptops" in a domain that has none by that name passes silently now; afterwards it logs "WMI filter Laptops not found for Sales Desktops" and the GPO is removed.

Some behaviour deliberately stays. A filter of "None" or an empty one still means no filter, template "-1" still means no template, and a status that does not parse as a number is still skipped rather than treated as a failure. If two filters share a name, each match is still linked in turn. The name comparison stays exact, so a filter whose stored name carries stray spaces, which is passed over today, now fails the request. I think that is right, since the GPO would lack its filter either way.

The service and the context menu both call ExecuteSchedule with a form type, a domain and a row, and that signature does not move; what they will notice is that some requests formerly counted as done now count as failed. Tests should pin down that a failed template import and an unknown filter each end with the new GPO deleted, and that a throw while adding the comment does too. For modify, they should cover an import error and a check-in that throws, both ending with the earlier settings imported back and the copy untouched, and a failed copy deletion that still succeeds.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Carries out a scheduled workflow request for the service, as the executor would from the
     /// request views, then records the outcome on the request in GpoWFScheduleRequests.xml so
-    /// that it does not run again.
+    /// that it does not run again. A create or modify that cannot be carried out in full is
+    /// undone and counts as failed.
     /// </summary>
     public class ServiceBL
     {
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// New GPO with the request's name, then its template's settings, its enabled status, its
-        /// WMI filter and its comment. Template "-1" and filter "None" stand for none.
+        /// New GPO with the request's name and everything else the request asks for. If its
+        /// template or WMI filter cannot be applied, or a step throws, the GPO is deleted again.
         /// </summary>
         private bool createGPO(AD_Domain objADDomain, DataRow dRow)
         {
@@ -66,12 +67,34 @@
                 LogError.Publish("Scheduled create of " + dRow["Gpo Name"] + " failed: " + gpoId);
                 return false;
             }
+            bool completed = false;
+            try
+            {
+                completed = configureGPO(objADDomain, gpoId, dRow);
+            }
+            finally
+            {
+                if (!completed)
+                    removeGPO(objADDomain, gpoId, "incomplete GPO " + dRow["Gpo Name"]);
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Gives a new GPO its template's settings, its enabled status, its WMI filter and its
+        /// comment. Template "-1" and filter "None" stand for none.
+        /// </summary>
+        private bool configureGPO(AD_Domain objADDomain, string gpoId, DataRow dRow)
+        {
             string templateId = text(dRow, "Templates ID");
             if (templateId != "" && templateId != "-1")
             {
                 string result = GPO_AD.ImportGpoSettings(gpoId, templateId, objADDomain, objADDomain.GlobalPath + AppConstants.globalPathTemplates);
                 if (result != "Successfully Restored")
+                {
                     LogError.Publish("Template " + text(dRow, "Templates Name") + " not applied to " + dRow["Gpo Name"] + ": " + result);
+                    return false;
+                }
             }
             int status;
             if (int.TryParse(text(dRow, "Gpo Status ID"), out status))
@@ -79,9 +102,20 @@
             // The request holds the filter's name, as the Create GPO dialog lists it; the GPO is linked to its id.
             string wmiFilter = text(dRow, "WmiFilter");
             if (wmiFilter != "" && !wmiFilter.Equals("None", StringComparison.OrdinalIgnoreCase))
+            {
+                bool linked = false;
                 foreach (KeyValuePair<string, string> filter in AdObjectsDL.getWMIObjects(objADDomain, new Dictionary<string, string>()))
                     if (filter.Value == wmiFilter)
+                    {
                         GpoADDL.setGpoWmiFilter(objADDomain, gpoId, filter.Key);
+                        linked = true;
+                    }
+                if (!linked)
+                {
+                    LogError.Publish("WMI filter " + wmiFilter + " not found for " + dRow["Gpo Name"]);
+                    return false;
+                }
+            }
             string comments = text(dRow, "Comments");
             if (comments != "")
                 GpoADDL.addGpoComments(objADDomain, gpoId, comments);
@@ -89,9 +123,10 @@
         }
 
         /// <summary>
-        /// Puts the settings of the checked-out copy into the live GPO, then deletes the copy and
-        /// checks the GPO in. The copy's backup holds no OULinks.xml, so the import leaves the
-        /// GPO's links (and their enforcement) as they are.
+        /// Puts the settings of the checked-out copy into the live GPO, then checks the GPO in and
+        /// deletes the copy. The copy's backup holds no OULinks.xml, so the import leaves the
+        /// GPO's links (and their enforcement) as they are. If the import or the check-in fails,
+        /// the live GPO gets its earlier settings back and the copy is kept.
         /// </summary>
         private bool modifyGPO(AD_Domain objADDomain, string gpoId, string copyId, string gpoName)
         {
@@ -104,25 +139,57 @@
                     LogError.Publish("Scheduled modify of " + gpoName + " failed: copy " + copyId + " not found");
                     return false;
                 }
+                string liveBackupId = GPO_AD.createVersion(objADDomain, gpoId, bkpDir, "Before scheduled modification of " + gpoName, "");
+                if (liveBackupId == "")
+                {
+                    LogError.Publish("Scheduled modify of " + gpoName + " failed: GPO " + gpoId + " not found");
+                    return false;
+                }
+                bool completed = false;
+                try
+                {
+                    string result = GPO_AD.ImportGpoSettings(gpoId, backupId, objADDomain, bkpDir);
+                    if (result != "Successfully Restored")
+                    {
+                        LogError.Publish("Scheduled modify of " + gpoName + " failed: " + result);
+                        return false;
+                    }
+                    Gpo_Xml_BL.gpoCheckedStatus(objADDomain.GlobalPath, gpoId, AppConstants.GPO_Checked_Status.Available, "", "");
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed)
+                        restoreGPO(objADDomain, gpoId, liveBackupId, bkpDir, gpoName);
+                }
+                // The modification is done by now; a copy left behind is only logged.
+                removeGPO(objADDomain, copyId, "copy of " + gpoName);
+                return true;
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(bkpDir, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        // Runs while a failure is on its way out, so it must not throw one of its own.
+        private static void restoreGPO(AD_Domain objADDomain, string gpoId, string backupId, string bkpDir, string gpoName)
+        {
+            try
+            {
                 string result = GPO_AD.ImportGpoSettings(gpoId, backupId, objADDomain, bkpDir);
                 if (result != "Successfully Restored")
-                {
-                    LogError.Publish("Scheduled modify of " + gpoName + " failed: " + result);
-                    return false;
-                }
-                GpoADDL.deleteGPO(objADDomain, copyId);
-                Gpo_Xml_BL.gpoCheckedStatus(objADDomain.GlobalPath, gpoId, AppConstants.GPO_Checked_Status.Available, "", "");
-                return true;
-            }
-            finally
-            {
-                try
-                {
-                    Directory.Delete(bkpDir, true);
-                }
-                catch (Exception)
-                {
-                }
+                    LogError.Publish("Earlier settings of " + gpoName + " not put back: " + result);
+            }
+            catch (Exception ex)
+            {
+                LogError.Publish(ex);
             }
         }
 
@@ -146,6 +213,21 @@
             }
         }
 
+        // Deletes a GPO that is no longer wanted; a failure is logged and never thrown.
+        private static void removeGPO(AD_Domain objADDomain, string gpoId, string label)
+        {
+            try
+            {
+                string result = GpoADDL.deleteGPO(objADDomain, gpoId);
+                if (result != "GPO Deleted Successfully")
+                    LogError.Publish("Could not delete " + label + ": " + result);
+            }
+            catch (Exception ex)
+            {
+                LogError.Publish(ex);
+            }
+        }
+
         private static string text(DataRow dRow, string column)
         {
             return dRow.Table.Columns.Contains(column) ? dRow[column].ToString().Trim() : "";
